Opening a peer is all-or-nothing today. Open always sends a fixed feature set: no voice, data, CSBK or other support, state status 1, and zero signalling and slot bytes. A caller who needs any other setting has to call InitPeer with twenty-one positional arguments and then start the link separately. That call is easy to get wrong, and the key-copying code is duplicated between the two methods.

Callers should be able to describe a peer's configuration once, by name, and either initialise with it or open with it in one step. Existing Open and InitPeer calls must behave exactly as they do now. The native copy of the auth key should also be released if initialisation fails by throwing.

Today Open takes the six values that identify the peer and the key. It then calls Module1.RemoteSystemInitPeer with every feature flag hardwired to false and the four configuration bytes fixed at 1, 0, 0, 0. If init returns 0, it calls RemoteSystemStartLinkEstablishment. InitPeer exposes the full native argument list as positional parameters and leaves starting the link to the caller. So the one-call path supports only one configuration. Every other configuration needs a call like InitPeer(5, id, port, ip, port, 9, true, key, true, false, true, false, false, false, false, true, true, 2, 3, 4, 5). Nine booleans in a row there cannot be told apart at the call site, and that call must be followed by StartLinkEstablishment.

I want one object that carries every native init setting, with named properties. Both Open and InitPeer should accept it. It is the only new name callers must learn, so it gets a clear public name: RemoteSystemPeerOptions. It lives in the same namespace as the wrapper. Its defaults match exactly what the positional Open sends with a null key: every flag false, StateStatus 1, and SignalingMode, Slot1Config and Slot2Config at 0. A caller who sets only the identity fields therefore gets the familiar behaviour. The one non-zero default needs an initializer on StateStatus; everything else relies on the type's zero default.

There are other ways to do this. I could add more positional overloads of Open, but every combination of flags would need its own signature, and the booleans would still be unreadable. I could use a flags enum for the nine feature booleans. But the native call takes separate bools, authSupport is coupled to a key, and the four bytes are not flags, so an enum would cover only part of the surface. I would also have to decide on bit positions that nothing else in the program uses. A plain settable options class maps one-to-one onto the native arguments and adds no encoding of its own.

The existing entry points should stop carrying their own copies of the logic. The positional Open builds an options instance from its arguments and delegates to Open(options). AuthSupport is set to authKey != null and AuthKey to authKey; everything else is left at the defaults. The positional InitPeer builds an options instance from all twenty-one arguments and delegates to InitPeer(options). Open(options) calls InitPeer(options), returns a nonzero result as is, and otherwise returns the start call's code. That is the same structure the current Open has. The actual RemoteSystemInitPeer call then appears in exactly one place.

The key copy currently appears twice, as the same NewArray-and-loop block inside a checked context. I am moving it into a private static CopyKey. It returns null for a null array and otherwise a native copy of the same length, using the same checked (uint) cast. InitPeer(options) reads options.AuthKey into a local once and passes that local both to CopyKey and to the release check. This way the allocation and the free cannot disagree even if the property is reassigned in between.

Today the copy is freed only after RemoteSystemInitPeer returns. If that call throws, the native array is simply lost. With one call site left, wrapping it in try/finally costs nothing, so the key is freed on every path. The free condition stays what the current InitPeer uses: authKey != null. The current Open frees when authSupport is true, but it sets authSupport to exactly authKey != null, so the two conditions agree for every Open call. Using the array condition in the shared path is the one that is correct for InitPeer as well, where authSupport is independent of the key.

That independence has to survive unchanged. The positional InitPeer's comment says the key pointer is null whenever authKey is null, whatever authSupport says. The options path passes options.AuthSupport through untouched and derives nothing from AuthKey. So InitPeer with authSupport true and a null key still sends a null pointer with authSupport true. The native side probably rejects that with ErrorNoKey, which is what the existing test expects for this case. I will state the same independence on the new InitPeer and on the AuthSupport property, so nobody assumes the options class fills it in.

Here is a concrete example with the positional Open and a 16-byte key. Today it copies 16 bytes, calls init with authSupport true, all flags false and 1, 0, 0, 0, frees the copy, and starts the link if init returned 0. Under the new code it builds options with AuthSupport true and the 16-byte AuthKey, and StateStatus stays at its default 1. The other settings stay at their zero defaults. InitPeer(options) copies the 16 bytes, makes the identical init call and frees the copy. Open(options) then starts the link on 0. The native arguments and return values are the same. With a null key, both versions send a null pointer with authSupport false and allocate nothing.

A second example is Open(new RemoteSystemPeerOptions { LocalType = 1, LocalID = id, LocalPort = port, RemoteIPAddress = ip, RemotePort = rport, SystemID = 3, VoiceSupport = true, DataSupport = true }). Today there is no one-call way to do this. Under the new code it runs init with voice and data support set, no key, authSupport false and StateStatus 1, and then starts link establishment if init returned 0.

Edge cases. An empty key array still allocates a zero-length native block, and in Open it still sets AuthSupport true, because the test is for null, not for length. I am keeping that and saying so in Open's summary. A null options argument to either new overload throws ArgumentNullException before anything native is touched. This is new API, so no existing caller is affected, and the positional overloads never pass null. The positional methods lose their unsafe modifier because they no longer touch pointers. Their signatures, including the MarshalAs attributes on the bool parameters, stay exactly as they are, so existing call sites compile unchanged.

Open's parameter is called systemType and InitPeer's is called systemID, but both feed the same native argument. The options class needs one name, and I am choosing SystemID to match the longer, fully spelled-out method. Open simply assigns systemType to it.

The class header comment describes Open as using a fixed feature set only, so it has to mention the options path as well. The comment about the copy being freed "matching the allocation above" moves with the free into InitPeer(options) and now refers to CopyKey. Open's summary keeps its worked example, which is still accurate, and says how its arguments are carried into the options.

Tests should cover several things. Open with only identity fields set behaves exactly like the positional Open with a null key. Open(options) with VoiceSupport and DataSupport set reaches a running link that Close can stop. InitPeer(options) with AuthSupport true and no key returns the same ErrorNoKey as the positional overload. Both new overloads throw ArgumentNullException for null. The existing tests exercise the positional overloads through the new delegation, so they also pin down that Open, InitPeer and Close still return what they did before.

@@ -2,7 +2,8 @@
  * Wraps a native remote-system object in a disposable managed class and turns its status callbacks
  * into a .NET event. The constructor first builds a status bridge tied to this instance, then
  * builds the native system and hands it that bridge. Dispose tears them down in reverse order.
- * Open sets up the peer with a fixed feature set and starts link establishment in one call.
+ * Open sets up the peer and starts link establishment in one call, either with a fixed feature set
+ * or with every setting taken from a RemoteSystemPeerOptions, which InitPeer also accepts.
  * InitPeer, StartLinkEstablishment, StopLinkEstablishment and SendDeregistrationToAll expose those
  * steps one at a time, and Close sends deregistration before stopping. Callbacks reach subscribers
  * through raise_OnStatusChange, which Module1.RaiseStatusChange calls through a handle kept in the
@@ -105,21 +106,120 @@
     /// Example: a 16-byte key gives authSupport true and a 16-byte native copy, while a null key
     /// sends a null pointer with authSupport false. Every feature flag is false, stateStatus is 1
     /// and the other three configuration bytes are 0. The init result is returned as is when it is
-    /// nonzero.
-    /// </summary>
-    public unsafe int Open(byte localType, uint localID, ushort localPort, uint remoteIPAddress, ushort remotePort, ushort systemType, byte[] authKey)
-    {
-        bool authSupport = default;
+    /// nonzero. An empty array still counts as a key, because authSupport follows only whether
+    /// authKey is null. The arguments are carried into a RemoteSystemPeerOptions whose other
+    /// settings stay at their defaults.
+    /// </summary>
+    public int Open(byte localType, uint localID, ushort localPort, uint remoteIPAddress, ushort remotePort, ushort systemType, byte[] authKey)
+    {
+        return Open(new RemoteSystemPeerOptions
+        {
+            LocalType = localType,
+            LocalID = localID,
+            LocalPort = localPort,
+            RemoteIPAddress = remoteIPAddress,
+            RemotePort = remotePort,
+            SystemID = systemType,
+            AuthSupport = authKey != null,
+            AuthKey = authKey
+        });
+    }
+
+    /// <summary>
+    /// Initialises the peer with every setting in options and starts link establishment only when
+    /// init returns 0. A nonzero init result is returned as is.
+    /// </summary>
+    public unsafe int Open(RemoteSystemPeerOptions options)
+    {
+        int result = InitPeer(options);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Reached only when init returned 0, so the result here is the start call's own code.
+        return Module1.RemoteSystemStartLinkEstablishment(nativeSystem);
+    }
+
+    /// <summary>
+    /// The deregistration result is discarded; only the stop result reaches the caller.
+    /// </summary>
+    public unsafe int Close()
+    {
+        Module1.RemoteSystemSendDeregistrationToAll(nativeSystem);
+        return Module1.RemoteSystemStopLinkEstablishment(nativeSystem);
+    }
+
+    /// <summary>
+    /// authSupport and authKey are independent here. The key pointer is null whenever authKey is
+    /// null, whatever authSupport says.
+    /// </summary>
+    public int InitPeer(byte localType, uint localID, ushort localPort, uint remoteIPAddress, ushort remotePort, ushort systemID, [MarshalAs(UnmanagedType.U1)] bool authSupport, byte[] authKey, [MarshalAs(UnmanagedType.U1)] bool altUDPTransport, [MarshalAs(UnmanagedType.U1)] bool voiceSupport, [MarshalAs(UnmanagedType.U1)] bool dataSupport, [MarshalAs(UnmanagedType.U1)] bool slaveSupport, [MarshalAs(UnmanagedType.U1)] bool masterSupport, [MarshalAs(UnmanagedType.U1)] bool consoleAppSupport, [MarshalAs(UnmanagedType.U1)] bool monitorSupport, [MarshalAs(UnmanagedType.U1)] bool csbkSupport, [MarshalAs(UnmanagedType.U1)] bool remoteProgramSupport, byte stateStatus, byte signalingMode, byte slot1Config, byte slot2Config)
+    {
+        return InitPeer(new RemoteSystemPeerOptions
+        {
+            LocalType = localType,
+            LocalID = localID,
+            LocalPort = localPort,
+            RemoteIPAddress = remoteIPAddress,
+            RemotePort = remotePort,
+            SystemID = systemID,
+            AuthSupport = authSupport,
+            AuthKey = authKey,
+            AltUDPTransport = altUDPTransport,
+            VoiceSupport = voiceSupport,
+            DataSupport = dataSupport,
+            SlaveSupport = slaveSupport,
+            MasterSupport = masterSupport,
+            ConsoleAppSupport = consoleAppSupport,
+            MonitorSupport = monitorSupport,
+            CsbkSupport = csbkSupport,
+            RemoteProgramSupport = remoteProgramSupport,
+            StateStatus = stateStatus,
+            SignalingMode = signalingMode,
+            Slot1Config = slot1Config,
+            Slot2Config = slot2Config
+        });
+    }
+
+    /// <summary>
+    /// Passes every setting in options to the native init call. As in the positional overload,
+    /// AuthSupport and AuthKey are independent: the key pointer is null whenever AuthKey is null.
+    /// The native key copy is freed even if the init call throws.
+    /// </summary>
+    public unsafe int InitPeer(RemoteSystemPeerOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        // Read once so the copy and the free below agree even if the property changes meanwhile.
+        byte[] authKey = options.AuthKey;
+        byte* key = CopyKey(authKey);
+        try
+        {
+            return Module1.RemoteSystemInitPeer(nativeSystem, options.LocalType, options.LocalID, options.LocalPort, options.RemoteIPAddress, options.RemotePort, options.SystemID, options.AuthSupport, key, options.AltUDPTransport, options.VoiceSupport, options.DataSupport, options.SlaveSupport, options.MasterSupport, options.ConsoleAppSupport, options.MonitorSupport, options.CsbkSupport, options.RemoteProgramSupport, options.StateStatus, options.SignalingMode, options.Slot1Config, options.Slot2Config);
+        }
+        finally
+        {
+            // The native copy is freed based on authKey alone, matching the allocation in CopyKey.
+            if (authKey != null)
+            {
+                Module1.DeleteArray(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a native copy of authKey, or null when authKey is null. An empty array still gets
+    /// an allocation. The caller frees the copy with Module1.DeleteArray.
+    /// </summary>
+    private static unsafe byte* CopyKey(byte[] authKey)
+    {
         checked
         {
             byte* key = default;
-            int result = default;
             if (authKey != null)
             {
-                authSupport = true;
-                // The key is copied into native memory for the duration of the call and freed
-                // right afterwards, whatever the result. An empty array still counts as a key,
-                // because authSupport is set.
                 key = (byte*)Module1.NewArray((uint)authKey.Length);
                 int i = 0;
                 if (0 < authKey.Length)
@@ -132,61 +232,7 @@
                     while (i < authKey.Length);
                 }
             }
-            result = Module1.RemoteSystemInitPeer(nativeSystem, localType, localID, localPort, remoteIPAddress, remotePort, systemType, authSupport, key, altUDPTransport: false, voiceSupport: false, dataSupport: false, slaveSupport: false, masterSupport: false, consoleAppSupport: false, monitorSupport: false, csbkSupport: false, remoteProgramSupport: false, 1, 0, 0, 0);
-            // authSupport is true exactly when authKey was non-null, so this frees only a copy
-            // that was actually made.
-            if (authSupport)
-            {
-                Module1.DeleteArray(key);
-            }
-            if (result != 0)
-            {
-                return result;
-            }
-            // Reached only when init returned 0, so the result here is the start call's own code.
-            return Module1.RemoteSystemStartLinkEstablishment(nativeSystem);
-        }
-    }
-
-    /// <summary>
-    /// The deregistration result is discarded; only the stop result reaches the caller.
-    /// </summary>
-    public unsafe int Close()
-    {
-        Module1.RemoteSystemSendDeregistrationToAll(nativeSystem);
-        return Module1.RemoteSystemStopLinkEstablishment(nativeSystem);
-    }
-
-    /// <summary>
-    /// authSupport and authKey are independent here. The key pointer is null whenever authKey is
-    /// null, whatever authSupport says.
-    /// </summary>
-    public unsafe int InitPeer(byte localType, uint localID, ushort localPort, uint remoteIPAddress, ushort remotePort, ushort systemID, [MarshalAs(UnmanagedType.U1)] bool authSupport, byte[] authKey, [MarshalAs(UnmanagedType.U1)] bool altUDPTransport, [MarshalAs(UnmanagedType.U1)] bool voiceSupport, [MarshalAs(UnmanagedType.U1)] bool dataSupport, [MarshalAs(UnmanagedType.U1)] bool slaveSupport, [MarshalAs(UnmanagedType.U1)] bool masterSupport, [MarshalAs(UnmanagedType.U1)] bool consoleAppSupport, [MarshalAs(UnmanagedType.U1)] bool monitorSupport, [MarshalAs(UnmanagedType.U1)] bool csbkSupport, [MarshalAs(UnmanagedType.U1)] bool remoteProgramSupport, byte stateStatus, byte signalingMode, byte slot1Config, byte slot2Config)
-    {
-        checked
-        {
-            byte* key = default;
-            if (authKey != null)
-            {
-                key = (byte*)Module1.NewArray((uint)authKey.Length);
-                int i = 0;
-                if (0 < authKey.Length)
-                {
-                    do
-                    {
-                        key[i] = authKey[i];
-                        i++;
-                    }
-                    while (i < authKey.Length);
-                }
-            }
-            int result = Module1.RemoteSystemInitPeer(nativeSystem, localType, localID, localPort, remoteIPAddress, remotePort, systemID, authSupport, key, altUDPTransport, voiceSupport, dataSupport, slaveSupport, masterSupport, consoleAppSupport, monitorSupport, csbkSupport, remoteProgramSupport, stateStatus, signalingMode, slot1Config, slot2Config);
-            // The native copy is freed based on authKey alone, matching the allocation above.
-            if (authKey != null)
-            {
-                Module1.DeleteArray(key);
-            }
-            return result;
+            return key;
         }
     }
 
@@ -260,3 +306,48 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Every setting the native init call takes, by name. A new instance matches what the positional
+/// Open sends with a null key: every flag false, StateStatus 1 and the other three configuration
+/// bytes 0.
+/// </summary>
+public class RemoteSystemPeerOptions
+{
+    public byte LocalType { get; set; }
+    public uint LocalID { get; set; }
+    public ushort LocalPort { get; set; }
+    public uint RemoteIPAddress { get; set; }
+    public ushort RemotePort { get; set; }
+    public ushort SystemID { get; set; }
+
+    /// <summary>
+    /// Passed through as is. It is not derived from AuthKey, so a caller that supplies a key
+    /// normally sets this too.
+    /// </summary>
+    public bool AuthSupport { get; set; }
+
+    /// <summary>
+    /// Copied into native memory only for the duration of the init call. Null sends a null pointer.
+    /// </summary>
+    public byte[] AuthKey { get; set; }
+
+    public bool AltUDPTransport { get; set; }
+    public bool VoiceSupport { get; set; }
+    public bool DataSupport { get; set; }
+    public bool SlaveSupport { get; set; }
+    public bool MasterSupport { get; set; }
+    public bool ConsoleAppSupport { get; set; }
+    public bool MonitorSupport { get; set; }
+    public bool CsbkSupport { get; set; }
+    public bool RemoteProgramSupport { get; set; }
+
+    /// <summary>
+    /// Defaults to 1, the value the positional Open sends.
+    /// </summary>
+    public byte StateStatus { get; set; } = 1;
+
+    public byte SignalingMode { get; set; }
+    public byte Slot1Config { get; set; }
+    public byte Slot2Config { get; set; }
+}
